On the campaign map, the node info panel is up whenever a node is selected, and the only way to clear it is to select nothing. A player who wants to see the map behind it has to give up the selection. Let the player put the panel away and bring it back while the node stays selected. Their choice should hold as they pick other nodes, and reopening should show the node selected at that moment. Only the control that applies should be on screen, and neither when nothing is selected. HUDs without these controls must behave as they do today.

The panel's visibility is currently a pure function of the selection. When HandleSelectionChanged receives a view, it makes sure nodeUi exists, activates it and calls SetView. When it receives nothing, it deactivates nodeUi. There is no third state, so "selected, but I don't want the panel right now" can't be expressed. The same handler also maintains selectedLevel on mapcontext, so clearing the selection just to uncover the map sets that to null and pushes the context again. That is a side effect the player never asked for.

What I need is a second input next to the selection: whether the player has put the panel away. The panel is then visible when a node is selected and it is not collapsed. Two different events now feed that rule, a selection change and a button click, so I want it in one method that both call. RefreshNodeUi takes over creating, showing and hiding the panel. HandleSelectionChanged records the view, calls RefreshNodeUi and then goes on to its context work, so the panel is still updated before the context is.

The click handlers have to know which node to show, and a click carries no view. I keep the last one in selectedNodeView. Asking CampaignMap.Current for its selection again would also work, but that reference can be null, as the check in Awake shows, and the handler has already been given the answer. The field is tested with the same Unity truth check the handler uses today, so a view that has since been destroyed counts as no selection.

The simplest alternative is a handler that only deactivates nodeUi. It falls short because the next selection change activates the panel again, and if picking the same node raises no event there may be no way back at all. I would have to check how the map treats a repeated pick, and I would rather not depend on it. An explicit way to reopen the panel removes the question. The other option is to reopen automatically on every new node, but someone who clears the panel to look around the map would then have to dismiss it after each tap. So the choice persists until the player reverses it.

I also prefer two separate controls, one to hide and one to show, over a single toggle. Each handler states the outcome it wants, so a double click can't flip the state back, and the HUD can show just the one that applies. They belong on the HUD and not inside the panel: the panel is built from its own prefab as a map overlay, so a button in there would have no direct reference to this component. The handlers follow the BackClicked and MapClicked pattern, and MapClicked keeps its name, which matters because other code refers to it by string.

Take a player who selects node A, hides the panel, then selects node B. Under the present lines the hide step doesn't exist. Selecting A gives an active panel on A, and selecting B gives an active panel on B. Under the new lines, hiding sets nodeUiCollapsed to true, the panel goes inactive, the hide button goes off and the show button comes on. Selecting B stores B and leaves the panel inactive. Showing it then activates the panel and calls SetView with B, not with the stale A.

Now take a deselection while the panel is collapsed. selectedNodeView becomes null, so the panel stays inactive and both buttons go off, since there is nothing to show. The context branch still sets selectedLevel to null exactly as it does now. The collapsed flag survives, so the next node brings back only the show button. Hiding and showing never touch mapcontext, because the level really is still selected.

SetView is only called once the panel is active, as today. While it is collapsed I skip the call entirely, because I don't know that the panel copes with a new view while inactive. Reopening always sets the current view, so nothing is lost by waiting.

There is one gap at startup. Awake calls HandleSelectionChanged only when there is a map, so without one the buttons would keep whatever state the prefab saved. An else branch that refreshes the panel state turns them both off. Both button references are optional and checked before use. With neither wired up and no click arriving, nodeUiCollapsed stays false and the visibility rule reduces to the selection alone, which is today's behaviour. The buttons themselves still have to be placed in the HUD prefab and wired to the handlers.

A test should pin down the sequence with A and B, including that the reopened panel is on B. It should also check that hiding leaves selectedLevel alone, that deselecting turns both buttons off, and that a HUD with no buttons assigned shows and hides the panel purely by selection.

@@ -4,7 +4,8 @@
  * and selected level to the session. Awake subscribes to selection changes before Start creates
  * the context, so the immediate call in Awake updates only the panel. Later selection changes also
  * rewrite selectedLevel and push the context again. OnDestroy removes the context, and LateUpdate
- * drains the non-battle queue each frame.
+ * drains the non-battle queue each frame. The player can put the node panel away and bring it back
+ * without changing the selection or the context.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -14,7 +15,13 @@
     private CampaignMapContext mapcontext;
     [SerializeField] PlayerHud playerHudPrefab;
     [SerializeField] CampaignMapNodeUI nodeUiPrefab;
+    // Optional buttons; only the one that applies is active, and neither without a selection.
+    [SerializeField] GameObject hideNodeUiButton;
+    [SerializeField] GameObject showNodeUiButton;
     CampaignMapNodeUI nodeUi;
+    BaseMapNodeView selectedNodeView;
+    // Set while the player has put the node panel away; kept when the selection changes.
+    bool nodeUiCollapsed;
 
     private void Awake()
     {
@@ -25,6 +32,11 @@
             // Runs before Start has built mapcontext, so no context is pushed for this initial
             // selection.
             HandleSelectionChanged(map.Selection);
+        }
+        else
+        {
+            // No map means no selection, so both node panel buttons are turned off.
+            RefreshNodeUi();
         }
 
         if (playerHudPrefab)
@@ -71,20 +83,44 @@
         }
     }
 
-    private void HandleSelectionChanged(BaseMapNodeView nodeView)
+    private void RefreshNodeUi()
     {
-        if (nodeView)
+        bool hasSelection = selectedNodeView;
+        bool showPanel = hasSelection && !nodeUiCollapsed;
+
+        if (showPanel)
         {
-            //show the node ui
             if (!nodeUi)
             {
-                // Created on the first selection and reused afterwards; it is hidden rather than
-                // destroyed when nothing is selected.
+                // Created the first time it is shown and reused afterwards; it is hidden rather than
+                // destroyed when nothing is selected or the player has put it away.
                 nodeUi = MapView.CurrentMap.AddOverlayUiPrefab<CampaignMapNodeUI>(nodeUiPrefab);
             }
             nodeUi.gameObject.SetActive(true);
-            nodeUi.SetView(nodeView);  
-            
+            nodeUi.SetView(selectedNodeView);
+        }
+        else if (nodeUi)
+        {
+            nodeUi.gameObject.SetActive(false);
+        }
+
+        if (hideNodeUiButton)
+        {
+            hideNodeUiButton.SetActive(showPanel);
+        }
+        if (showNodeUiButton)
+        {
+            showNodeUiButton.SetActive(hasSelection && nodeUiCollapsed);
+        }
+    }
+
+    private void HandleSelectionChanged(BaseMapNodeView nodeView)
+    {
+        selectedNodeView = nodeView;
+        RefreshNodeUi();
+
+        if (nodeView)
+        {
             if (mapcontext != null)
             {
                 if (nodeView is CampaignMapNodeView)
@@ -97,12 +133,6 @@
         }
         else
         {
-            //hide the node ui
-            if (nodeUi)
-            {
-                nodeUi.gameObject.SetActive(false);
-            }
-            
             if (mapcontext != null)
             {
                 mapcontext.selectedLevel = null;
@@ -125,6 +155,18 @@
 		Session.Instance.Scenes.GoToHomeOrLastAttack();
 	}
 
+	public void HideNodeUiClicked()
+	{
+		nodeUiCollapsed = true;
+		RefreshNodeUi();
+	}
+
+	public void ShowNodeUiClicked()
+	{
+		nodeUiCollapsed = false;
+		RefreshNodeUi();
+	}
+
 	public void MapClicked()
 	{
 		Session.Instance.Scenes.GoToWorldMap(BattleType.BTUnknown);
